The restaurant screen's test changes only one table and checks only that table, so nothing shows that several changes in one save are all kept, or that the saved tables of another hotel stay untouched. Add a case that changes both of the hotel's tables in one save and checks every stored status, including the other hotel's row.

The restaurant test seeds three status rows: tables 1 and 2 of hotel 1 ('free' and 'taken'), and table 1 of hotel 2 ('other'). It changes row 0 of the gvTables grid to 'taken', calls frm.Save(), and checks that table 1 of hotel 1 reads 'taken' and that exactly one row for that table carries dtRepl. The reloaded grid then shows "taken", "taken". So the test proves that a single change is kept. It does not prove that a second changed row in the same save is written, and it never reads hotel 2's row again after the save. A save that wrote only the first dirty row, or that stamped dtRepl on rows outside the current hotel, would still pass.

I want a separate case rather than more asserts in the existing one. The existing case makes a point about one unchanged table sitting next to a changed one, and I don't want to alter what it checks. The new case uses the same seed and the same way of opening the screen through frmMain.bt_Click("Restaurant"). It sets row 0 to 'taken' and row 1 to 'free', then saves once. That swaps both of hotel 1's tables, so each stored value has to differ from its seed for the asserts to pass.

Reading a table's status comes up four times across the two cases, so I add a small helper next to Select. It runs the same SELECT sValue query that the existing test writes inline and returns the result as a string through Convert.ToString. That way a null result fails as a plain mismatch instead of a cast error. I leave the existing test's inline query alone, because rewriting it isn't part of this case.

With the current lines there is no coverage of a second changed row or of the other hotel's row after the save. Under the new case, the input (row 0 'free'→'taken', row 1 'taken'→'free') should give these results: TableStatus(1, 1) is "taken", TableStatus(1, 2) is "free", and two rows of hotel 1 carry dtRepl, one per changed table, following the one-per-change pattern the existing test pins for table 1. Hotel 2's table 1 is still "other", with no dtRepl row. The reloaded grid reads "taken", "free".

One edge matters. The reload assert depends on the grid keeping table order. The seed already comes back as "free", "taken", which probably means it is ordered by iTableId, and the new order check relies on that. The dtRepl count for hotel 2 is the check that would catch a save reaching past the current hotel, and it is the main new guarantee besides the second written row.

@@ -33,6 +33,12 @@
             gv.CurrentCell = gv.Rows[iRow].Cells[1];
         }
 
+        /// <summary>The status kept for the table iTableId of the hotel iItemId.</summary>
+        private static string TableStatus(CTestDb db, int iItemId, int iTableId)
+        {
+            return Convert.ToString(db.mdb.ExecuteScaler("SELECT sValue FROM RestaurantTblsStatus WHERE iItemId = " + iItemId + " AND iTableId = " + iTableId));
+        }
+
         [Fact]
         public void ReservationsScreen_ListsTheMonthsLines_OpensTheOrderOfOne_AndRefreshShowsANewOne()
         {
@@ -198,6 +204,29 @@
                 });
             }
         }
+
+        [Fact]
+        public void RestaurantScreen_KeepsEveryChangedTable_AndLeavesAnotherHotelsTablesAlone()
+        {
+            using (CTestDb db = ReservationTests.Hotel())
+            {
+                db.Exec("INSERT INTO RestaurantTblsStatus (iItemId, iTableId, sValue) VALUES (1, 1, 'free'), (1, 2, 'taken'), (2, 1, 'other')");
+                BoardScreensTests.OnMainWindow<EZResMgr.Forms.Restaurant>(db, "Restaurant", (frmMain, s) => frmMain.bt_Click("Restaurant"), frm =>
+                {
+                    DataTable tbl = BoardScreensTests.Grid(frm, "gvTables");
+                    tbl.Rows[0]["sValue"] = "taken";
+                    tbl.Rows[1]["sValue"] = "free";
+                    frm.Save();
+
+                    Assert.Equal("taken", TableStatus(db, 1, 1));
+                    Assert.Equal("free", TableStatus(db, 1, 2));
+                    Assert.Equal(2, db.mdb.ExecuteIntScalar("SELECT count(*) FROM RestaurantTblsStatus WHERE iItemId = 1 AND dtRepl IS NOT NULL"));
+                    Assert.Equal("other", TableStatus(db, 2, 1));
+                    Assert.Equal(0, db.mdb.ExecuteIntScalar("SELECT count(*) FROM RestaurantTblsStatus WHERE iItemId = 2 AND dtRepl IS NOT NULL"));
+                    Assert.Equal(new[] { "taken", "free" }, Col(BoardScreensTests.Grid(frm, "gvTables"), "sValue"));
+                });
+            }
+        }
     }
 }
 #endif
